The chart preview gives no sign of what it is doing. Its space stays empty until the chart is ready, and if building the chart fails the space stays empty for good, with nothing to explain it and no way to recover short of recreating the view. Show that the preview is loading, in the space the chart will occupy. If loading fails, say so in that space and let the user tap to try again. Failures should be dealt with in the preview itself instead of being left on an unobserved task. A successful preview must look the same as today.

CreateChart hands all its work to Task.Run and drops the task that comes back. Inside, it builds a MainChartEx, sizes it from two application resources, adds the series and finally queues chart.Children.Add on the main thread. That last step is the only thing that ever puts anything into the container, so everything the user sees depends on every earlier step succeeding.

Two gaps follow. While the build runs, this code puts nothing in the container. And if anything in the build throws, the exception is stored on a task nobody looks at, the queued step is never reached, and the container simply stays as it was. From the outside a slow build and a broken one look identical, and the broken one never changes. The main page creates this view and assigns it as the content of its preview area, so the result there is a blank patch with no explanation.

The sizing lines give a concrete case. If ChartPreviewHeight holds "120" and ChartPreviewWidth holds "300", the chart asks for 120 by 300 and is added. If the height resource holds "auto", double.Parse throws a FormatException on the pool thread. Today that ends the build silently: no chart, no message. A missing key probably goes the same way, through an exception from the dictionary lookup.

The root of this is that the method has no result. It cannot report success or failure, because it does the building and the displaying in one fire-and-forget lambda. So I want CreateChart to return a Task of MainChartEx, and a small ShowChart method above it to decide what the container holds: an indicator first, then either the finished chart or a message. The build stays on a pool thread, and the lambda body keeps its shape, with a return in place of the queued add.

ShowChart has to be async void, since the constructor cannot await it. That is tolerable only if nothing escapes, so the try covers both making the indicator and awaiting the build, and the catch turns any exception into the failure view. That view deliberately does not read the size resources. If it did, the "auto" case would throw a second time from inside the catch, and an async void method would then probably bring the application down, which is far worse than a blank preview.

The indicator, on the other hand, should take the size of the chart, so that the page does not shift when one replaces the other. That means the three sizing statements are needed twice, and I move them into SetPreviewSize, which both the chart and the indicator's wrapper go through. I wrap the ActivityIndicator in a ContentView because a height request on the indicator itself may stretch the spinner on some platforms, whereas a sized wrapper with a centred child does not depend on that.

With the values above, "120" and "300" give a 120 by 300 wrapper with a spinner, followed by a 120 by 300 chart, and the chart's size and horizontal options match what it gets now. With "auto", CreateBusyView throws before any build starts, the catch runs, and the label reads "Preview could not be loaded. Tap to try again." If the sizes are fine but a later step of the build throws, the spinner appears first and the label then replaces it.

All changes to the container go through ShowView. It remembers the one view this class has placed there and removes only that one before adding the next. I considered clearing chart.Children instead, but the container comes from the markup and may hold other children, and today's code leaves those alone. ShowView keeps using Device.BeginInvokeOnMainThread even though the await normally resumes on the UI thread, so the view still works if somebody constructs it elsewhere, as the present code does. Queued callbacks should run in the order they are posted, which puts the indicator before its replacement.

Retry is just another call to ShowChart from the label's tap handler. The first thing that call does is queue the indicator, so the label disappears almost at once and the tap gets visible feedback. A very fast second tap could slip in before the swap and start a second build. I accept that without a flag: each finished build replaces whatever is shown, so two charts never sit in the container together, and the cost is one wasted build.

One alternative is to delay the indicator by a fraction of a second so that a quick build never flashes it. That needs a timing constant, a race between two tasks, and something to stop taps during the delay. It also leaves the space unreserved in the meantime, which is the layout jump I want to avoid. A short flash is the smaller price. Declaring the indicator and label in the markup is another option, but the chart is already created in code, and keeping the three states side by side makes the switching easier to follow.

Catching the exception has a consequence worth stating. At present it could surface through TaskScheduler.UnobservedTaskException, and if the application listens to that event, preview failures will stop arriving there. I write the exception to the debug output so that it is not lost during development; whether release builds want it reported elsewhere still has to be checked. The message text is plain English in code, so if the application translates its strings it belongs with them. It is also worth checking whether the surrounding page handles taps on the preview, since the label will probably take the tap first.

Tests should pin down the container's contents. With valid sizes it ends up holding one MainChartEx with the requested height and width, and no leftover wrapper. With an unparsable height it holds the label, and nothing escapes the constructor. After the resource is corrected and the label is tapped, the chart takes the label's place. A further case should put an unrelated child in the container beforehand and confirm that it survives all of these transitions.

@@ -3,10 +3,13 @@
  * container on the main thread. The chart has a grey area series bound to LogStartPercent and a
  * thicker line series bound to LogStartRate, both read from App.Locator.MainChart. It also has
  * three axes, all hidden, so only the shapes of the series are shown.
+ * While the chart is being built a busy indicator takes its place. If building fails, a message
+ * is shown instead, and tapping it starts another attempt.
  */
 using BatteryStatusXamarin.CustomControls;
 using Syncfusion.SfChart.XForms;
 using BatteryStatusXamarin.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,19 +17,38 @@
 {
     public partial class MainChartPreview : ContentView
 	{        
+        // The one view this class has put into the chart container: the busy indicator, the
+        // failure message or the chart itself.
+        private View shownView;
+
 		public MainChartPreview ()
 		{
 			InitializeComponent ();
             BindingContext = App.Locator.MainChart;
 
-            CreateChart();
+            ShowChart();
 		}
 
-        private void CreateChart()
+        private async void ShowChart()
         {
-            // The chart is built on a thread-pool thread, and the task is neither awaited nor
-            // observed.
-            Task.Run(() =>
+            try
+            {
+                ShowView(CreateBusyView());
+                ShowView(await CreateChart());
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await an async void method, so every failure has to end here.
+                System.Diagnostics.Debug.WriteLine(ex);
+                ShowView(CreateFailureView());
+            }
+        }
+
+        private Task<MainChartEx> CreateChart()
+        {
+            // The chart is built on a thread-pool thread. The caller awaits the task, so a failure
+            // in here reaches it.
+            return Task.Run(() =>
             {
                 //Creates new chart
                 var sfchart = new MainChartEx();
@@ -35,10 +57,7 @@
                 sfchart.BackgroundColor = Xamarin.Forms.Color.Transparent;
 
                 //Set height and width of chart
-                sfchart.HeightRequest = double.Parse(Application.Current.Resources["ChartPreviewHeight"].ToString());
-                sfchart.WidthRequest = double.Parse(Application.Current.Resources["ChartPreviewWidth"].ToString());
-
-                sfchart.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                SetPreviewSize(sfchart);
 
                 var display = DependencyService.Get<IDisplay>();
                 var device = DependencyService.Get<IDevice>();
@@ -107,12 +126,67 @@
                 //Add Ampere Rate 
                 sfchart.Series.Add(splineSeries1);
 
-                // Changing the visual tree has to happen on the UI thread, so only this step is
-                // marshalled back.
-                Device.BeginInvokeOnMainThread(() =>
+                return sfchart;
+            });
+        }
+
+        // The chart and the busy view share one size, so the page does not move when one replaces
+        // the other.
+        private static void SetPreviewSize(View view)
+        {
+            view.HeightRequest = double.Parse(Application.Current.Resources["ChartPreviewHeight"].ToString());
+            view.WidthRequest = double.Parse(Application.Current.Resources["ChartPreviewWidth"].ToString());
+            view.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+        }
+
+        private static View CreateBusyView()
+        {
+            var busyView = new ContentView
+            {
+                Content = new ActivityIndicator
                 {
-                    chart.Children.Add(sfchart);
-                });
+                    IsRunning = true,
+                    Color = Xamarin.Forms.Color.FromHex("#999999"),
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
+                    VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                },
+            };
+
+            SetPreviewSize(busyView);
+
+            return busyView;
+        }
+
+        // Does not read the size resources, because they may be the reason for the failure.
+        private View CreateFailureView()
+        {
+            var failureLabel = new Label
+            {
+                Text = "Preview could not be loaded. Tap to try again.",
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ShowChart();
+            failureLabel.GestureRecognizers.Add(tap);
+
+            return failureLabel;
+        }
+
+        private void ShowView(View view)
+        {
+            // Changing the visual tree has to happen on the UI thread. Only the view placed here
+            // before is removed; other children of the container are left alone.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (shownView != null)
+                {
+                    chart.Children.Remove(shownView);
+                }
+
+                shownView = view;
+                chart.Children.Add(view);
             });
         }
     }
